EmptyState lets a page set an image, title, description, command text and command, but nothing on it says which of those were actually supplied. A page with no command, or a command without text, gives the layout and surrounding code no single value to bind visibility to, so empty parts are hard to collapse. Please expose read-only, bindable HasImage, HasTitle, HasDescription and HasAction. HasAction needs both a command and visible text; blank text counts as missing. The values must stay correct however the inputs are set, including through bindings. Existing properties and their defaults must not change.

EmptyState registers five bindable properties: ImageSource, Description, Title, CommandText and Command. Each registration gives a name, a type, a declaring type, a default and a binding mode, and nothing more. The defaults already mean "nothing supplied": null for the image and the command, string.Empty for the three strings. What is missing is any way to ask the control whether a given part has been filled in.

That matters because an empty state rarely uses every slot. One page gives its control an image and binds Command to RefreshCommand, while the block-time page also sets an image, and whether it wants an action at all is its own business. If the command is absent, a layout that wants to hide its button has to test an ICommand for null, and if the text is absent it has to test a string for emptiness. Visibility takes a bool, so each such test needs a converter or a trigger, and the action needs two tests combined. The control holds all the inputs, so it is the natural place to answer.

I settle on four flags: HasImage, HasTitle, HasDescription and HasAction. There is deliberately no separate flag for the command and its text. A button with a caption and no command does nothing when tapped, and a command with no caption leaves a blank button, so neither half is worth showing alone. HasAction is therefore true only when Command is not null and CommandText contains something other than white space.

The flags have to be outputs, not inputs. If HasTitle were an ordinary bindable property, a page could set it to true while Title is empty and the control would contradict itself. Xamarin.Forms covers this with BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the keys private and publish only the BindableProperty behind each one, so anyone can bind to a flag but only the control can write it. Calling SetValue with the public property of a read-only pair is rejected by the library, which is what I want for a derived value.

The next question is where to recompute. The CLR setters look tempting, but they are the wrong place: both pages I know of set the image with SetValue(EmptyState.ImageSourceProperty, ...), and the promotions page attaches its command with SetBinding on CommandProperty. Neither route passes through a CLR setter, so flags maintained there would stay false for exactly the callers that exist. The propertyChanged callback of the registration runs for every effective change, whichever way the value arrives, so that is where the hook belongs.

Plain getters that compute the answer on demand are another option, and they would be shorter. They would return the right value when read from code, but a binding on HasAction would never learn that Command has changed unless something also raised PropertyChanged under that name. Backing the flags with real bindable properties gives me that notification for free, and it also lets callers refer to them as static properties in SetBinding, the way they already do with the others.

One shared callback is enough. It casts the bindable to EmptyState and recomputes all four flags from the current inputs. Separate callbacks for each input would save a few cheap comparisons, but HasAction depends on two inputs and would need wiring twice anyway. Recomputing everything is harmless because SetValue with an equal value raises no PropertyChanged, so changing Title does not produce noise about HasImage.

Take a control whose Command is bound to a live command while CommandText is still string.Empty. Under the present registrations the command is stored, PropertyChanged is raised for Command and nothing else happens; a layout can only see a non-null command and an empty caption. With the callback in place HasAction is evaluated and stays false. When CommandText then becomes "Reload", the callback runs again and HasAction turns true with one notification. If CommandText is later set to three spaces, HasAction drops back to false, while CommandText itself still returns the three spaces unchanged.

The image case is simpler. SetValue with ImageSource.FromFile("ic_empty_car") today just stores the source and raises PropertyChanged for ImageSource. With the new hook it also makes HasImage true, and setting the source to null later makes it false again. I only test for null here; whether the named file really exists is resolved by the platform when it loads the image, and HasImage makes no promise about that.

The starting state needs no special handling. All four flags default to false, and that agrees with the defaults of the inputs: null image, empty strings, null command. No initial computation is needed in the constructor, and bindings made while InitializeComponent runs already see consistent values. The existing defaults and binding modes stay as they are, including TwoWay on ImageSource, so current callers get what they get now. The comment at the top of the file counts the properties and says that each one reads and writes its store, so it has to be adjusted to mention flags that are only read.

HasAction does not follow CanExecute. A command that is temporarily unable to run is still an action the page offers, and a button normally shows that by being disabled, not by vanishing. Tracking it would also mean subscribing to CanExecuteChanged on commands that may outlive the control, which brings a lifetime problem nobody needs for this purpose. The flags alone do not alter what is drawn either: the XAML layout probably still has to bind IsVisible on its parts to them, and that can follow separately once they exist.

A test should pin down the fresh control with four false flags, then each input set through SetValue and through a binding, since those are the routes that skip the setters. It should cover HasAction in all combinations of command and text, in both orders of assignment, plus a white-space caption and a return to null. Counting PropertyChanged events for HasAction is worthwhile too: there should be one when the second half arrives and none when only Title changes.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms Grid control whose layout comes from compiled XAML and which exposes five
  * bindable properties (image, title, description, command text and command) for that layout and
- * its callers to bind to. Each CLR property reads and writes its BindableProperty, so values set
- * from XAML bindings and values set in code share the same store.
+ * its callers to bind to. Each of these CLR properties reads and writes its BindableProperty, so
+ * values set from XAML bindings and values set in code share the same store. Four read-only flags
+ * derived from them tell which parts of the empty state have content.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource),
-                typeof(ImageSource), typeof(EmptyState), null, BindingMode.TwoWay);
+                typeof(ImageSource), typeof(EmptyState), null, BindingMode.TwoWay,
+                propertyChanged: OnPartChanged);
 
         /// <summary>
         /// The string properties start as string.Empty and the command starts as null, so bindings
@@ -27,19 +29,45 @@
         /// </summary>
         public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create(nameof(Description),
-                typeof(string), typeof(EmptyState), string.Empty, BindingMode.OneWay);
+                typeof(string), typeof(EmptyState), string.Empty, BindingMode.OneWay,
+                propertyChanged: OnPartChanged);
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title),
-                typeof(string), typeof(EmptyState), string.Empty, BindingMode.OneWay);
+                typeof(string), typeof(EmptyState), string.Empty, BindingMode.OneWay,
+                propertyChanged: OnPartChanged);
 
         public static readonly BindableProperty CommandTextProperty =
             BindableProperty.Create(nameof(CommandText),
-                typeof(string), typeof(EmptyState), string.Empty, BindingMode.OneWay);
+                typeof(string), typeof(EmptyState), string.Empty, BindingMode.OneWay,
+                propertyChanged: OnPartChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command),
-                typeof(ICommand), typeof(EmptyState), null, BindingMode.OneWay);
+                typeof(ICommand), typeof(EmptyState), null, BindingMode.OneWay,
+                propertyChanged: OnPartChanged);
+
+        // The keys stay private so that only this control can write the flags. They start as false,
+        // which matches the empty defaults of the properties they are derived from.
+        private static readonly BindablePropertyKey HasImagePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasImage), typeof(bool), typeof(EmptyState), false);
+
+        public static readonly BindableProperty HasImageProperty = HasImagePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasTitlePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasTitle), typeof(bool), typeof(EmptyState), false);
+
+        public static readonly BindableProperty HasTitleProperty = HasTitlePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasDescriptionPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasDescription), typeof(bool), typeof(EmptyState), false);
+
+        public static readonly BindableProperty HasDescriptionProperty = HasDescriptionPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasActionPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasAction), typeof(bool), typeof(EmptyState), false);
+
+        public static readonly BindableProperty HasActionProperty = HasActionPropertyKey.BindableProperty;
 
         public string CommandText
         {
@@ -107,9 +135,37 @@
             }
         }
 
+        /// <summary>True when an image source is set.</summary>
+        public bool HasImage => (bool)GetValue(HasImageProperty);
+
+        /// <summary>True when the title has visible text.</summary>
+        public bool HasTitle => (bool)GetValue(HasTitleProperty);
+
+        /// <summary>True when the description has visible text.</summary>
+        public bool HasDescription => (bool)GetValue(HasDescriptionProperty);
+
+        /// <summary>True when there is both a command and visible text to label it.</summary>
+        public bool HasAction => (bool)GetValue(HasActionProperty);
+
         public EmptyState()
         {
             InitializeComponent();
         }
+
+        // Registered on the bindable properties, so it also runs for values that arrive through
+        // bindings or SetValue and never pass a CLR setter.
+        private static void OnPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmptyState)bindable).UpdatePartFlags();
+        }
+
+        private void UpdatePartFlags()
+        {
+            // Writing an equal value raises no PropertyChanged, so all four can be recomputed.
+            SetValue(HasImagePropertyKey, ImageSource != null);
+            SetValue(HasTitlePropertyKey, !string.IsNullOrWhiteSpace(Title));
+            SetValue(HasDescriptionPropertyKey, !string.IsNullOrWhiteSpace(Description));
+            SetValue(HasActionPropertyKey, Command != null && !string.IsNullOrWhiteSpace(CommandText));
+        }
     }
 }
